While the number, confirmation and yes/no prompts of the CAD activity are open, the waiting thread checks for an answer in a tight loop. It keeps a processor core busy for as long as the user thinks, which costs battery on a field device. The wait can also end before the panel has been filled in, so a stale value may be taken as the answer, and an abort raised just as the panel is requested can be wiped out. The prompts should wait cheaply, accept a button only once their panel is up, and honour early aborts. Answers and defaults should otherwise stay as they are.

PromptDoubleInput, PromptConfirmation and PromptSwitchInput share one shape. Each sets inputButtons, refreshes the button bar, posts a show method to the UI thread, clears the abort flag and then loops until cadView.IsAbort is true or inputButtons leaves NONE. The loop body contains nothing but that second check. There is no sleep, yield or blocking call in it, so the calling thread runs flat out from the moment the panel is requested until somebody answers.

These prompts wait on a person, so the wait is long by processor standards. If a user takes five seconds over a confirmation, the present loop reads the same two conditions continuously for all five seconds. On a phone or tablet that is heat and battery spent on nothing, and it competes with the UI thread that has to draw the panel and handle the very tap that would end the loop.

The second weakness is written down in the summary of PromptDoubleInput: the panel must be shown and populated by ShowDoubleInput before the wait ends. Nothing in the loop enforces that. The button bar is refreshed before the show method is posted, and the loop accepts any state other than NONE. A button state that arrives before ShowDoubleInput has run is therefore enough to send the method on to read doubleInputPanel.EditComponent.Value.

Take a default of 1.5 and a panel that still holds 12.0 from an earlier prompt. If the accepting state lands before ShowDoubleInput has run, the present lines put 12.0 in result and return the flag looked up under 134051. The window is small, but the outcome is a wrong number that looks like a deliberate entry. With the new wait, the state is not acted on until ShowDoubleInput has finished, so the read gives 1.5, provided that method puts state.value into the panel, as the summary says it does.

PromptSwitchInput has the same exposure, because it reads Checked from switchInputPanel.SwitchComponent on its matching state. PromptConfirmation reads nothing back, but a confirmation accepted before its caption is on screen is hardly a confirmation. That matters in practice: the entity reset command asks for one with the number of selected entities in the caption, and the offset command asks for one too. The rule belongs in all three.

The third point is ordering. ResetAbort is called after RunOnUiThread in each method. Its purpose, as the comment says, is to drop an abort left over from an earlier operation. Placed after the post, it also drops an abort that belongs to this prompt, if the UI thread raises one between the two calls. The loop then starts with a clean flag and, if inputButtons is still NONE, keeps waiting for an abort that has already happened.

I want all three concerns in one place rather than patched three times, so I am putting the sequence into a private method, ShowPanelAndWait. It takes the starting state, the state for the button bar and the show action, and it returns the buttons state as it stands when the wait ends. Each prompt keeps its own state object, its own lookups and its own reading of the outcome, which is where they really differ.

For the wait itself, a proper signal raised by whatever changes inputButtons or the abort flag would be the cleanest design. It would mean finding every place that writes either of them, and those writers probably sit in the button handlers and in the view. Missing one would leave a prompt hanging forever, which is worse than the problem I am solving. Polling the same two conditions with a short sleep keeps the contract with those writers exactly as it is.

I settle on 20 milliseconds between checks. The five-second confirmation then costs at most about 250 checks, and the longest extra delay after a tap is around 20 milliseconds plus scheduling, which nobody notices after closing a panel. A longer pause would save very little more. The interval is a named constant in the class, and since the header says that every numeric constant comes from a ResourceIds lookup, that sentence needs an exception for it. The header's mention of spinning has to go as well.

To know that the panel is up, the helper wraps the show action in a delegate that runs it and then sets a ManualResetEventSlim. The loop tests IsSet together with the buttons state. I considered blocking on the event first and polling afterwards, but then an abort that comes before the UI thread gets to the panel would be ignored until the panel appears. With a single loop, IsAbort is checked on every pass whether or not the panel is there.

The event is a local object and I do not dispose of it. If an abort ends the wait early, the posted delegate may still run later and call Set, and on a disposed event that would be a use after disposal on the UI thread. I never ask for its WaitHandle, so no kernel handle is created and the garbage collector can deal with it. System.Threading is already imported, so no new using line is needed.

ResetAbort moves ahead of the post but stays after UpdateInputButtons, so the only pair whose order changes is the reset and the RunOnUiThread call. A leftover abort is still cleared before the loop begins. An abort raised by the UI thread once the panel has been requested now survives and ends the wait on the first check that sees it. The prompts are meant for a thread other than the UI thread, as the header says, and that remains necessary.

The outcomes stay put. Each prompt compares the returned state with the same lookup as before, 134047, 134067 or 134087, and the branches below are untouched. On an abort the helper returns whatever inputButtons holds, just as the present code reads it after its loop. PromptDoubleInput therefore still hands back state.value on any state that does not match. One rare case remains: an abort and an accepting state that both arrive before the panel is shown would still read the panel, as happens now.

A test should drive the helper with a UI queue it controls. With the accepting state set while the show action is held back, the prompt must still be waiting; once the action runs, it must return the default from the freshly filled panel. With an abort raised right after the action is queued, it must return promptly with the non-matching result. A leftover abort from before the prompt must not end it. Processor use while a prompt sits open is best checked on a device with a profiler.

@@ -2,10 +2,11 @@
  * Blocking prompt helpers for the CAD activity, called from a thread that waits on the view while
  * the UI thread shows an input panel. Each prompt puts its caption and defaults into a small state
  * object, sets the shared inputButtons field, refreshes the button bar and posts the state
- * object's show method with RunOnUiThread. It then blocks, either by spinning on cadView.IsAbort
- * and inputButtons or by looping over cadView input calls. Afterwards it decides the outcome from
- * inputButtons and reads any typed value from the matching panel. Every boolean and numeric
- * constant comes from a ResourceIds lookup.
+ * object's show method with RunOnUiThread. It then blocks, either in ShowPanelAndWait, which polls
+ * cadView.IsAbort and inputButtons with a short sleep between checks, or by looping over cadView
+ * input calls. Afterwards it decides the outcome from inputButtons and reads any typed value from
+ * the matching panel. Apart from the poll interval, every boolean and numeric constant comes from a
+ * ResourceIds lookup.
  */
 namespace XPAD.CAD
 {
@@ -24,9 +25,15 @@
     public partial class XCad4DActivity : BaseActivity, MIRITIA.Components.UI.ToolBar.IOnBarListener, MIRITIA.Components.UI.QuickActionWidget.IOnQuickActionClickListener
     {
         /// <summary>
+        /// Pause between two checks of the abort flag and the buttons state while a panel is open.
+        /// Short enough that a tap on a button still feels immediate.
+        /// </summary>
+        private const int PromptPollMilliseconds = 20;
+
+        /// <summary>
         /// Asks for a number. On the matching button state the result is read back from
-        /// doubleInputPanel, so the panel must be shown and populated by ShowDoubleInput before the
-        /// wait ends.
+        /// doubleInputPanel. ShowPanelAndWait accepts a button only after ShowDoubleInput has shown
+        /// and populated the panel, so a value left from an earlier prompt is not picked up.
         /// </summary>
         private bool PromptDoubleInput(string caption, double defaultValue, int decimalDigits, bool checkMinValue, double minValue, bool checkMaxValue, double maxValue, out double result)
         {
@@ -39,24 +46,11 @@
             state.checkMaxValue = checkMaxValue;
             state.maxValue = maxValue;
             state.owner = this;
-            // inputButtons is read by the wait loop and by the check after it, so it is assigned
-            // before the panel is posted to the UI thread.
-            this.inputButtons = (CADInputButtons)ResourceIds.GetInt(134039);
-            this.UpdateInputButtons((CADInputButtons)ResourceIds.GetInt(134043));
-            this.RunOnUiThread(new Action(state.ShowDoubleInput));
-            // The abort flag is cleared first so that an abort left over from an earlier operation
-            // does not end this wait at once.
-            this.cadView.ResetAbort();
-            // The loop body changes neither condition, so it ends only when something outside this
-            // method sets the abort flag or moves inputButtons away from NONE.
-            while (!this.cadView.IsAbort)
-            {
-                if (this.inputButtons != CADInputButtons.NONE)
-                {
-                    break;
-                }
-            }
-            if ((int)this.inputButtons == ResourceIds.GetInt(134047))
+            CADInputButtons buttons = this.ShowPanelAndWait(
+                (CADInputButtons)ResourceIds.GetInt(134039),
+                (CADInputButtons)ResourceIds.GetInt(134043),
+                new Action(state.ShowDoubleInput));
+            if ((int)buttons == ResourceIds.GetInt(134047))
             {
                 // The typed value comes from the panel's edit component, not from state.value.
                 result = this.doubleInputPanel.EditComponent.Value;
@@ -76,18 +70,11 @@
             CaptionHolder state = new CaptionHolder();
             state.Caption = caption;
             state.Activity = this;
-            this.inputButtons = (CADInputButtons)ResourceIds.GetInt(134059);
-            this.UpdateInputButtons((CADInputButtons)ResourceIds.GetInt(134063));
-            this.RunOnUiThread(new Action(state.ShowLabelInput));
-            this.cadView.ResetAbort();
-            while (!this.cadView.IsAbort)
-            {
-                if (this.inputButtons != CADInputButtons.NONE)
-                {
-                    break;
-                }
-            }
-            if ((int)this.inputButtons == ResourceIds.GetInt(134067))
+            CADInputButtons buttons = this.ShowPanelAndWait(
+                (CADInputButtons)ResourceIds.GetInt(134059),
+                (CADInputButtons)ResourceIds.GetInt(134063),
+                new Action(state.ShowLabelInput));
+            if ((int)buttons == ResourceIds.GetInt(134067))
             {
                 return ResourceIds.GetInt(134071) != 0;
             }
@@ -103,18 +90,11 @@
             state.Caption = caption;
             state.Checked = defaultValue;
             state.Activity = this;
-            this.inputButtons = (CADInputButtons)ResourceIds.GetInt(134079);
-            this.UpdateInputButtons((CADInputButtons)ResourceIds.GetInt(134083));
-            this.RunOnUiThread(new Action(state.ShowSwitchInput));
-            this.cadView.ResetAbort();
-            while (!this.cadView.IsAbort)
-            {
-                if (this.inputButtons != CADInputButtons.NONE)
-                {
-                    break;
-                }
-            }
-            if ((int)this.inputButtons == ResourceIds.GetInt(134087))
+            CADInputButtons buttons = this.ShowPanelAndWait(
+                (CADInputButtons)ResourceIds.GetInt(134079),
+                (CADInputButtons)ResourceIds.GetInt(134083),
+                new Action(state.ShowSwitchInput));
+            if ((int)buttons == ResourceIds.GetInt(134087))
             {
                 result = ((SwitchButtonBase)this.switchInputPanel.SwitchComponent).Checked;
                 return ResourceIds.GetInt(134091) != 0;
@@ -123,6 +103,40 @@
             // seeds the panel.
             result = ResourceIds.GetInt(134095) != 0;
             return ResourceIds.GetInt(134099) != 0;
+        }
+        /// <summary>
+        /// Shows one input panel and blocks the calling thread until a button is pressed or the view
+        /// is aborted. Returns the buttons state as it stands when the wait ends. Must not be called
+        /// on the UI thread, which has to run showPanel and handle the buttons.
+        /// </summary>
+        private CADInputButtons ShowPanelAndWait(CADInputButtons startButtons, CADInputButtons barButtons, Action showPanel)
+        {
+            // Not disposed: after an early abort the UI thread may still run the posted action and
+            // set the event.
+            ManualResetEventSlim panelShown = new ManualResetEventSlim(false);
+            // inputButtons is read by the wait loop, so it is assigned before the panel is posted to
+            // the UI thread.
+            this.inputButtons = startButtons;
+            this.UpdateInputButtons(barButtons);
+            // An abort left over from an earlier operation must not end this wait at once. The flag
+            // is cleared before the panel is posted, so an abort raised from then on is kept.
+            this.cadView.ResetAbort();
+            this.RunOnUiThread(new Action(delegate
+            {
+                showPanel();
+                panelShown.Set();
+            }));
+            while (!this.cadView.IsAbort)
+            {
+                // A button counts only once the panel is up, because callers read their value from
+                // it. An abort counts at any time.
+                if (panelShown.IsSet && this.inputButtons != CADInputButtons.NONE)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(PromptPollMilliseconds);
+            }
+            return this.inputButtons;
         }
         /// <summary>
         /// Lets the user select objects repeatedly until cadView.SelectObjects returns false. The
